The in-memory repository always compares keys by their own equality, so string keys that differ only in case count as two entities. Databases with a case-insensitive collation treat such keys as one, so code running against memory can accept duplicates and miss lookups that the real store would not. Whoever creates a repository should be able to say how its keys are compared, with an ordinary .NET comparer such as the standard string ones, and code holding a repository should be able to read that choice. Repositories created without a choice must behave exactly as now.

The repository files each entity in `_items` under the value that `KeyAccessor` reads from it. The dictionary is created in the field initializer with no comparer, so two keys are the same only when the key objects' own `Equals` says so. For integers or GUIDs nobody would want anything else. For strings it means an ordinal, case-sensitive comparison, and whoever constructs the repository has no way to ask for another one.

That matters because an in-memory store usually stands in for a real one. Many databases are set up with a case-insensitive collation, where "abc" and "ABC" violate the same primary key. Here both are accepted as separate entities, and a lookup with the wrong casing finds nothing. Code exercised against memory can therefore behave differently from the same code against the database, and always in the quiet direction: no rejection, no match, no error.

Take a mapping whose key member is a string. With the present lines, `Add` of an entity keyed "abc" succeeds, and `Add` of a second one keyed "ABC" gets past the `ContainsKey` check as well, so two entities are stored. `FindById("Abc")` then returns the default of `T`, because neither stored key equals it. With a repository built on `StringComparer.OrdinalIgnoreCase`, the first `Add` is accepted, the second returns false and the first entity stays, and `FindById("Abc")` returns the entity keyed "abc".

The dictionary is the right place for the rule. `Add` and `Contains` both ask `_items.ContainsKey`, and `FindById` goes to the same dictionary, so one comparer handed over at construction covers them all. The alternative is to normalise keys, say by upper-casing strings before they are stored or looked up. That would have to be repeated in every member that touches a key, it would build a string knowledge into a class that otherwise treats keys as plain objects, and it could express only the one rule I happened to write.

The type of the parameter needs some thought. The dictionary is keyed by `object`, so it wants an `IEqualityComparer<object>`, and that would be the obvious thing to accept. But `StringComparer` implements the generic interface only for `string`, and contravariance does not help in that direction, so the most likely argument would not compile. It does implement the non-generic `IEqualityComparer`, and so does every `EqualityComparer<T>`. I accept that interface and convert internally, which lets callers pass the standard comparers as they are.

The conversion is a small private nested class that forwards `Equals` and `GetHashCode` to the wrapped comparer. I implement both members explicitly, because a public two-argument `Equals` would hide the static `object.Equals` and draw a warning. When the given comparer already implements `IEqualityComparer<object>`, I pass it to the dictionary directly. The default one does, so a repository without a special rule gains no extra layer between the dictionary and its keys.

The existing one-argument constructor has to stay as a real constructor. Turning it into a single constructor with an optional parameter would look tidier, but repositories for types known only at run time are probably created through reflection, and there an optional parameter is not filled in for a plain one-argument call. So I keep the old signature and let it delegate with null. Null means the keys' own equality, resolved to `EqualityComparer<object>.Default`, which is the comparison a dictionary without a comparer uses. Anyone who passes only a mapping gets the same answers as today.

I also expose the comparer as a public readonly field, in the same form as `Mapping` and `KeyAccessor`. The wrapped repository reads ids through `_inner.KeyAccessor` and calls `_inner.FindById`, so it works with keys outside this class. If it also keeps pending entities by key, which is probably so but still has to be checked, it would need the same rule to agree with the store before a repository with a special comparer is used beneath it. The field gives it somewhere to get that rule from; it changes nothing for the wrapper by itself.

The session fetches its repository by entity type and casts it to `Repository<ENTITY>`. The type itself does not change, so that cast keeps working whichever constructor was used. Whatever creates the repositories for the data store probably passes only a mapping, so offering the choice in configuration would be a separate step. I keep this one to the repository itself.

A few edge cases follow from the comparer. A null key still fails in the dictionary before any comparer is consulted, so the forwarding class needs no null handling of its own. `StringComparer` falls back to the objects' own equality for values that are not strings, so passing it for an integer key is harmless. A comparer whose hash codes disagree with its equality would break lookups, but that is the ordinary contract of the interface. The stored entity keeps the casing it was added with, since only the comparison changes and never the key.

Several comments become wrong or vague with this. The summary on `_items` names the dictionary's default equality, and the remarks in `Add` and `Contains` speak of equal keys as if there were only one meaning. I restate them in terms of the comparer, extend the header in the same way, and give `FindById` a summary, because its result now depends on a choice made at construction.

Tests should pin both sides. With only a mapping, "abc" and "ABC" are both accepted and "Abc" finds nothing. With the case-insensitive comparer, the second `Add` returns false, `FindById("ABC")` returns the very instance added first, and the non-generic `Contains` reports true for an entity that differs only in the casing of its key. One more test should pass a custom `IEqualityComparer<object>` that also implements the non-generic interface, so that the direct path is covered as well as the forwarding one.

@@ -2,9 +2,11 @@
  * Stores entities of one type in memory, keyed by the value that the mapping's key member accessor
  * reads from each entity. The constructor resolves that accessor once. Add, Remove, FindById and
  * the non-generic IRepository members all go through the same key, so two distinct objects with
- * equal keys count as one entity.
+ * equal keys count as one entity. Keys are equal when the comparer given to the constructor says
+ * so; without one, the keys' own equality decides.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SolmeTix.Entities.Mappings;
 using SolmeTix.Utils;
@@ -16,12 +18,29 @@
         public readonly EntityMapping Mapping;
         public readonly IMemberAccessor KeyAccessor;
         /// <summary>
-        /// Holds at most one entity per key, with keys compared by the dictionary's default
-        /// equality.
+        /// Decides when two keys are the same. Code that compares keys of this repository elsewhere
+        /// should use it too.
         /// </summary>
-        readonly Dictionary<object, T> _items = new Dictionary<object, T>();
+        public readonly IEqualityComparer KeyComparer;
+        /// <summary>
+        /// Holds at most one entity per key, with keys compared by <see cref="KeyComparer"/>.
+        /// </summary>
+        readonly Dictionary<object, T> _items;
 
         public Repository(EntityMapping mapping)
+            : this(mapping, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository with its own rule for equal keys, for example
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/> for string keys that ignore case.
+        /// </summary>
+        /// <param name="mapping">The mapping whose key member identifies the entities.</param>
+        /// <param name="keyComparer">
+        /// The comparer for key values, or null to compare keys by their own equality.
+        /// </param>
+        public Repository(EntityMapping mapping, IEqualityComparer keyComparer)
         {
             Mapping = mapping;
 
@@ -34,6 +53,11 @@
             Guard.Null(() => keyAccessor);
 
             KeyAccessor = keyAccessor;
+            KeyComparer = keyComparer ?? EqualityComparer<object>.Default;
+
+            // The dictionary needs the generic interface for object, which StringComparer lacks.
+            _items = new Dictionary<object, T>(
+                KeyComparer as IEqualityComparer<object> ?? new KeyComparerAdapter(KeyComparer));
         }
 
         #region IRepository Members
@@ -47,8 +71,8 @@
         {
             var id = KeyAccessor.GetValue(entity);
 
-            // A second entity with a key equal to a stored one is rejected with false, and the
-            // stored entity is kept rather than overwritten.
+            // A second entity whose key equals a stored one under KeyComparer is rejected with
+            // false, and the stored entity is kept rather than overwritten.
             if (_items.ContainsKey(id))
                 return false;
 
@@ -69,6 +93,10 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// Finds the entity whose key equals the id under <see cref="KeyComparer"/>, or returns the
+        /// default value of the type when there is none.
+        /// </summary>
         public T FindById(object id)
         {
             return _items.FindOrDefault(id);
@@ -102,13 +130,36 @@
 
         bool IRepository.Contains(object entity)
         {
-            // Membership is checked by key only, so a different instance with an equal key also
-            // reports true.
+            // Membership is checked by key only, so a different instance whose key is equal under
+            // KeyComparer also reports true.
             var id = KeyAccessor.GetValue(entity);
 
             return _items.ContainsKey(id);
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets the dictionary use a comparer that has only the non-generic interface.
+        /// </summary>
+        sealed class KeyComparerAdapter: IEqualityComparer<object>
+        {
+            readonly IEqualityComparer _comparer;
+
+            public KeyComparerAdapter(IEqualityComparer comparer)
+            {
+                _comparer = comparer;
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return _comparer.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return _comparer.GetHashCode(obj);
+            }
+        }
     }
 }
